The shop's product type banners appear one after another when the column opens, and that spacing can be tuned in the Inspector. When the column closes, every banner except the selected one starts closing in the same frame, and nothing can be set to change that. Designers need to be able to space out the closing as well, and to choose whether it runs from the top, from the bottom, or outward from the tapped banner. Touches must stay blocked and the display must count as open until the last banner has closed. Displays that nobody configures must close exactly as they do today.

The display treats its two transitions unevenly. Opening has a serialized interval, productTypeBannerInDuration, with a default of 0.05 seconds, and the description at the top says the banners open one after another with a growing delay. Closing has no such setting. CloseTransition plays the outro clip, runs a single foreach over typeBanners and calls Close on everything that is not selectedTypeBanner, with no yield between the calls. All of those banners therefore start closing in the same frame.

Take five shown banners with the one at index 1 tapped. Today indices 0, 2, 3 and 4 all receive Close in the first pass of the coroutine, and the loop afterwards only waits for the clip and for IsInTransition to go quiet. No serialized value changes that, so a designer who wants the column to fold away has nothing to turn.

I want two Inspector settings: an interval between closing banners, and an order. The interval defaults to 0, which is the value that means today's behaviour. A prefab saved before the field exists should pick up the initializer, so displays already in use keep closing all at once until someone decides otherwise. The order defaults to top to bottom and has no influence while the interval is 0.

The obvious shortcut would be to mirror the opening and hand each banner a delay before calling Close. I don't want to assume the banner honours any delay on its closing side; OpenDelay, going by its name, is probably read only when opening. Doing the timing in CloseTransition needs nothing from the banner beyond Close and IsInTransition, which the coroutine already relies on, and it keeps the whole option within this class.

A second alternative is to yield a WaitForSeconds between Close calls and leave the waiting loop alone. That handles a strict sequence but not the outward order, where the two neighbours of the tapped banner should move together. It would also round every wait up to a frame, so the error would accumulate along the column. Giving each banner a step number and comparing interval times step with the time since the transition began avoids both problems, because each banner is measured from the same start.

The steps count only banners that really move. The selected banner stays open, so if it kept its slot the sequence would show a gap of twice the interval where it sits. With the same five banners, index 1 selected and an interval of 0.05, top to bottom gives index 0 at 0, index 2 at 0.05, index 3 at 0.10 and index 4 at 0.15. Bottom to top gives index 4 at 0, then 3, 2 and 0 at 0.05, 0.10 and 0.15.

Going outward from the tapped banner uses the distance minus one. In that example indices 0 and 2 both close at once, index 3 follows at 0.05 and index 4 at 0.10. Subtracting one matters, since otherwise the first visible movement would come a full interval after the tap and feel like lag. If nothing is selected there is no centre to start from, so that order falls back to top to bottom. The dialog checks SelectedTypeBanner against null after the display has closed, so closing without a selection is evidently a case it expects.

The pool adds a wrinkle. Banners that a rebuild does not need are deactivated and kept in typeBanners, and today's foreach still calls Close on them. I keep that call but give them step 0, so they take no slot. Without this, bottom to top with three shown banners out of five pooled would spend its first two intervals on banners nobody can see. The calculation relies on shown banners forming the front of the pool, which is how Rebuild arranges them, and I state that next to the code that depends on it.

The waiting loop needs the most care. At present it ends as soon as the outro clip has stopped and no banner reports IsInTransition. Once closing is spaced out there can be a frame where the clip is over, the previous banner has finished and the next one is not yet due. The old condition would leave the loop there, release the touch guard and set isOpen to false with banners still open. So the pass that closes due banners also reports whether any are still waiting, and that result seeds bPlaying before the other two checks.

That condition matters beyond this class. The dialog loops while IsOpen is true and then reads the selected banner's position and type for the next display. As long as isOpen goes false only after the last banner has settled, that handover works the same, just later when an interval is configured. Close therefore deserves a short summary saying that a larger interval lengthens both the touch block and the time the display counts as open.

With the interval at 0 the sequence of calls should match today's. Every step multiplied by 0 is 0, the elapsed time on the first pass is also 0, and the comparison includes equality, so every banner due to close gets its call in the first frame. The pass walks the pool by index, so the calls keep their present order whichever order is selected. The clip and transition checks follow in the same frame, as they do now. A negative interval behaves the same way, since its products never exceed the elapsed time.

The steps are worked out once, at the start of the coroutine. Today the decision about which banner to skip is also made in one go, so a ClearSelection during the animation cannot make the tapped banner close late. Reading selectedTypeBanner again on each pass would lose that property as soon as closing takes more than a frame. Marking a step as done once its banner has been closed also ensures that no banner receives Close twice.

Time is measured with Time.time, so the spacing follows the game's time scale. The outro is an ordinary Animation clip, which is scaled too, so the two stay together if the game is slowed. The cost worth knowing is length. Twenty banners at 0.05 with nothing selected put the last start at 0.95 seconds, and if the outro fades the panel sooner, the tail of the sequence would go unseen. I leave that to whoever tunes the value rather than capping it silently, because the right limit depends on the clip.

A test should fix the step arithmetic for all three orders with the selection at the top, in the middle, at the bottom and absent, plus a pool with deactivated entries. It should also confirm that interval 0 closes everything in the first pass, and that IsOpen stays true while a banner is still waiting even though the clip has ended. The last one is the regression most likely to slip in later, because in the Inspector it would only show when the interval outlasts a banner's closing animation and the clip ends before the last banner is due.

@@ -4,8 +4,9 @@
  * gives each banner its type and tap callback, and hides the banners left over. Open resets the
  * banners, then a coroutine opens them one after another with a growing delay, waits for all of
  * them, and then plays the panel's intro clip. Close plays the outro and closes every banner
- * except the selected one. Both transitions block touches while they run. A tapped banner becomes
- * the selection and is passed to OnSelectShopProductType.
+ * except the selected one, either all at once (the default) or one after another in a
+ * configurable order. Both transitions block touches while they run. A tapped banner becomes the
+ * selection and is passed to OnSelectShopProductType.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,28 @@
 		[SerializeField]
 		private float productTypeBannerInDuration = 0.05f;
 
+		/// <summary>
+		/// Order in which the banners start closing when productTypeBannerOutDuration is above 0.
+		/// </summary>
+		public enum BannerCloseOrder
+		{
+			TopToBottom = 0,
+			BottomToTop = 1,
+			// Falls back to TopToBottom when no shown banner is selected.
+			FromSelected = 2,
+		}
+
+		// 商品種類バナー非表示間隔[s] (0なら全て同時)
+		[SerializeField]
+		private float productTypeBannerOutDuration = 0.0f;
+
+		// 商品種類バナー非表示順
+		[SerializeField]
+		private BannerCloseOrder productTypeBannerOutOrder = BannerCloseOrder.TopToBottom;
+
+		// Marks a banner that has no Close call left to receive.
+		private const int CLOSE_STEP_NONE = -1;
+
 		[SerializeField]
 		private UIPanel rootPanel;
 
@@ -48,7 +71,8 @@
 		private List<ItemShopProductTypeBanner> typeBanners = new List<ItemShopProductTypeBanner>();
 		/// <summary>
 		/// Set by OnTapBanner and cleared by ClearSelection; CloseTransition skips this banner, so
-		/// it stays open while the others close.
+		/// it stays open while the others close. It is also the starting point of
+		/// BannerCloseOrder.FromSelected.
 		/// </summary>
 		private ItemShopProductTypeBanner selectedTypeBanner = null;
 		/// <summary>
@@ -78,6 +102,10 @@
 			StartCoroutine("OpenTransition");
 		}
 
+		/// <summary>
+		/// Touches stay blocked and IsOpen stays true until the last banner has closed, so a larger
+		/// productTypeBannerOutDuration lengthens both.
+		/// </summary>
 		public void Close()
 		{
 			StartCoroutine("CloseTransition");
@@ -229,18 +257,16 @@
 			TouchGuardManager.Guard(CloseTouchGuardKey);
 			this.GetComponent<Animation>().Play("ItemShopProductTypeDisplayOut");
 			
-			// Closes banners at the same time as the outro clip plays; the loop below waits for
-			// the clip and every banner together.
-			foreach (ItemShopProductTypeBanner banner in this.typeBanners)
-			{
-				if (banner != this.selectedTypeBanner)
-				{
-					banner.Close();
-				}
-			}
+			// Closes banners while the outro clip plays; the loop below waits for the clip and every
+			// banner together. The steps are fixed here, so clearing the selection halfway does not
+			// change which banner stays open.
+			List<int> closeSteps = BuildCloseSteps();
+			float startTime = Time.time;
 			while (true)
 			{
-				bool bPlaying = false;
+				// Banners that still wait for their turn keep the loop running, even when the clip
+				// has ended and no banner is moving.
+				bool bPlaying = CloseDueBanners(closeSteps, Time.time - startTime);
 				bPlaying |= this.GetComponent<Animation>().IsPlaying("ItemShopProductTypeDisplayOut");
 				foreach (ItemShopProductTypeBanner banner in this.typeBanners)
 				{
@@ -258,6 +284,77 @@
 		}
 
 		/// <summary>
+		/// Returns one step per pooled banner; a banner closes after its step times
+		/// productTypeBannerOutDuration. The selected banner gets CLOSE_STEP_NONE.
+		/// </summary>
+		private List<int> BuildCloseSteps()
+		{
+			// Rebuild keeps the shown banners at the front of the pool.
+			int shownCount = 0;
+			foreach (ItemShopProductTypeBanner banner in this.typeBanners)
+			{
+				if (banner.gameObject.activeSelf)
+					++shownCount;
+			}
+
+			int selectedIndex = this.typeBanners.IndexOf(this.selectedTypeBanner);
+			if (selectedIndex >= shownCount)
+				selectedIndex = -1;
+
+			List<int> steps = new List<int>();
+			for (int i = 0, length = this.typeBanners.Count; i < length; ++i)
+			{
+				if (this.typeBanners[i] == this.selectedTypeBanner)
+					steps.Add(CLOSE_STEP_NONE);
+				else if (i >= shownCount)
+					steps.Add(0);	// Deactivated banners close at once and take up no step.
+				else
+					steps.Add(GetCloseStep(i, shownCount, selectedIndex));
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// The selected banner does not close, so the banners after it move up one step and leave
+		/// no gap. selectedIndex is -1 when no shown banner is selected.
+		/// </summary>
+		private int GetCloseStep(int index, int shownCount, int selectedIndex)
+		{
+			bool hasSelected = selectedIndex >= 0;
+			if (productTypeBannerOutOrder == BannerCloseOrder.FromSelected && hasSelected)
+				return Mathf.Abs(index - selectedIndex) - 1;
+
+			if (productTypeBannerOutOrder == BannerCloseOrder.BottomToTop)
+			{
+				int step = shownCount - 1 - index;
+				return (hasSelected && selectedIndex > index) ? step - 1 : step;
+			}
+			return (hasSelected && selectedIndex < index) ? index - 1 : index;
+		}
+
+		/// <summary>
+		/// Closes each banner whose time has come and marks its step as done. Returns true while
+		/// banners are still waiting.
+		/// </summary>
+		private bool CloseDueBanners(List<int> closeSteps, float elapsed)
+		{
+			bool isWaiting = false;
+			for (int i = 0, length = closeSteps.Count; i < length; ++i)
+			{
+				if (closeSteps[i] == CLOSE_STEP_NONE)
+					continue;
+				if (productTypeBannerOutDuration * closeSteps[i] > elapsed)
+				{
+					isWaiting = true;
+					continue;
+				}
+				this.typeBanners[i].Close();
+				closeSteps[i] = CLOSE_STEP_NONE;
+			}
+			return isWaiting;
+		}
+
+		/// <summary>
 		/// Records the selection before the event fires, so handlers can already read
 		/// SelectedTypeBanner.
 		/// </summary>
